Configuration nodes can only carry text today. A port, a timeout or an on/off switch has to be assigned as a string, so it is saved as a quoted JSON string. Reading such a value back means taking the string and parsing it by hand at every call site. Nodes should accept integers, floating-point numbers and booleans directly and store them as real JSON numbers and booleans. They should also convert back to those types with a clear error when the node is empty or is an object or array. Callers also need a way to tell whether a node is empty before converting it. Existing string reads and writes must keep working exactly as they do now.

The node class wraps a Newtonsoft `JToken`. It offers a string indexer that creates a null placeholder for a missing key, an `Add` for arrays, enumeration over array items, and exactly two scalar conversions: an implicit one from `string` that wraps the text in a `JValue`, and an explicit one to `string` that casts `node.token as JValue`. Those two are the only ways to put a value into the tree or get one out. A numeric or boolean setting therefore has to go through text.

That has two costs. On the write side, `json["port"] = "8080"` produces `"port": "8080"` in the serialized output. That is a string, not a number, so the saved file misrepresents the type. On the read side, a caller that wants an `int` writes `(string)root["port"]` and then parses it. Because the only conversion goes through text, every caller repeats that parsing and its error handling. Nothing in the class is wrong; it is simply missing the other JSON scalar kinds.

The fix that fits the existing design is more conversion operators of the same shape. I'll add implicit conversions from `int`, `long`, `double` and `bool` to the node, each wrapping a new `JValue` in a `JsonProperty`, exactly as the string one does. I'll add explicit conversions from the node to those four types. Implicit inbound conversions mean the indexer setter and `Add` need no new overloads. `json["port"] = 8080` and `list.Add(true)` both resolve through the operators, and the setter already stores `value.token` as is. So the stored token is a real integer or boolean, and `ToString` emits `"port": 8080`.

I considered adding typed getter methods instead, something generic over the target type. The class already chose operators for strings, though, and callers already write `(string)node`. Keeping the same idiom means `(int)node` reads the same way. A generic method would also invite default-value overloads, which are not what is missing here.

For the outbound direction I lean on Newtonsoft's own explicit operators on `JToken`, the same mechanism the string conversion uses. Those operators are lenient in a useful way: they probably accept a string token whose text is a number. So a file that was written the old way, with `"port": "8080"`, still reads back as `8080` through `(int)root["port"]`. That eases moving existing settings over without rewriting saved files.

Where the Newtonsoft operators are not helpful is in their failure modes. With `node.token as JValue`, an object or array node yields a null reference, and the library then throws an argument-null error that says nothing about the node. A null `JValue` gives an argument error about converting Null. I'll route the new conversions through a small private helper. It returns the `JValue` when the token is a non-null value. Otherwise it throws `InvalidCastException` with a message naming the token type and the target, for example "节点类型为Object，无法转换为int". `InvalidCastException` is the natural exception for a failed cast operator. It needs `using System;`, which the file does not import yet.

The existing `explicit operator string` stays untouched. It returns `null` for a missing key and for a container node, and callers may rely on that. A missing string behaves as null, while a missing number throws. That asymmetry is deliberate: there is no null `int` to return, and silently returning zero would hide configuration mistakes.

Since a missing number now throws, callers need a cheap way to ask first. `HasProperty` answers whether a key exists, but not whether it holds an explicit JSON `null`. So I'll add an `IsNull` property that is true when the token type is `Null`. The indexer getter creates a null placeholder for a missing key, so `root["timeout"].IsNull` is true for both a missing key and an explicit null. The property's comment should say so, and mention that reading through the indexer inserts the key. The class summary, the indexer and `Add` also get comment updates stating that numbers and booleans can be assigned and appended directly.

Overload resolution deserves a check, because five implicit operators now target the same type. A `string`, `int`, `long`, `double` or `bool` argument matches its own operator exactly. A `byte` or `short` converts to `int`, `long` and `double`, and C# picks the most specific source, which is `int`. A `float` only widens to `double`. `decimal` has no operator and will not compile, which is acceptable. `null` assigned to the indexer or passed to `Add` is a plain reference conversion to the node type and involves no operator. For the inbound `int` operator, `new JValue(value)` with an `int` binds to the `long` constructor, so the token type is `Integer` as intended.

The casts in existing callers must still mean what they mean today. `foreach (JsonProperty itemAttr in itemListJson)` performs a reference downcast from the base node type to its subclass. User-defined operators are never consulted for that, so adding operators cannot change it. `JsonObject.Parse(content)`, `new JsonObject()`, `new JsonProperty()` and `ToString()` are unaffected. `(string)node` still binds to the unchanged string operator, because that is an exact match.

Two examples make the difference concrete. Today, `json["port"] = "8080"` followed by `ToString()` yields `"port": "8080"`; writing `json["port"] = 8080` does not compile. Afterwards the latter compiles and yields `"port": 8080`, and `(int)json["port"]` returns 8080. For a root parsed from `{}`, `(int)root["timeout"]` has no meaning today. Afterwards it inserts a null placeholder and throws `InvalidCastException` with "节点类型为Null，无法转换为int", whereas `(string)root["timeout"]` still returns `null` as before.

Tests should pin down several cases. Assigning `int`, `long`, `double` and `bool` should serialize as bare JSON numbers and booleans, and each should round-trip through the matching explicit cast. A string-typed numeric value should read back as a number. Casting an object node, an array node or a missing key to `int` should throw `InvalidCastException`, and the message should carry the token type. `IsNull` should be true for a missing key and for `null`, and false for `0` and `false`. The string conversions should behave identically to before, including `null` for containers. Appending a `byte` should produce an integer element.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -7,7 +8,8 @@
 namespace Message.Tool.工具类
 {
     /// <summary>
-    /// 配置文件的JSON节点（基于Newtonsoft.Json）；读取不存在的键时就地创建空节点
+    /// 配置文件的JSON节点（基于Newtonsoft.Json）；读取不存在的键时就地创建空节点；
+    /// 字符串、整数、浮点数和布尔值可直接赋值，并可显式转换回对应类型
     /// </summary>
     public class JsonObject : IEnumerable<JsonObject>
     {
@@ -30,6 +32,9 @@
             return new JsonObject(JToken.Parse(content));
         }
 
+        /// <summary>
+        /// 对象的属性；读取不存在的键时创建空节点，可直接赋值字符串、数字或布尔值
+        /// </summary>
         public JsonObject this[string key]
         {
             get
@@ -49,7 +54,12 @@
         public bool IsArray => token is JArray;
 
         /// <summary>
-        /// 追加到数组，空节点变为数组
+        /// 空节点（值为null，或读取不存在的键时创建的节点）
+        /// </summary>
+        public bool IsNull => token.Type == JTokenType.Null;
+
+        /// <summary>
+        /// 追加到数组，空节点变为数组；可直接追加字符串、数字或布尔值
         /// </summary>
         public void Add(JsonObject node)
         {
@@ -70,6 +80,15 @@
             return (T)token;
         }
 
+        /// <summary>
+        /// 取值节点；空节点或容器节点无法转换为typeName
+        /// </summary>
+        private JValue AsValue(string typeName)
+        {
+            if (token is JValue value && value.Type != JTokenType.Null) return value;
+            throw new InvalidCastException("节点类型为" + token.Type + "，无法转换为" + typeName);
+        }
+
         public IEnumerator<JsonObject> GetEnumerator()
         {
             return ((JArray)token).Select(item => (JsonObject)new JsonProperty(item)).GetEnumerator();
@@ -85,9 +104,49 @@
             return new JsonProperty(new JValue(value));
         }
 
+        public static implicit operator JsonObject(int value)
+        {
+            return new JsonProperty(new JValue(value));
+        }
+
+        public static implicit operator JsonObject(long value)
+        {
+            return new JsonProperty(new JValue(value));
+        }
+
+        public static implicit operator JsonObject(double value)
+        {
+            return new JsonProperty(new JValue(value));
+        }
+
+        public static implicit operator JsonObject(bool value)
+        {
+            return new JsonProperty(new JValue(value));
+        }
+
         public static explicit operator string(JsonObject node)
         {
             return (string)(node.token as JValue);
+        }
+
+        public static explicit operator int(JsonObject node)
+        {
+            return (int)node.AsValue("int");
+        }
+
+        public static explicit operator long(JsonObject node)
+        {
+            return (long)node.AsValue("long");
+        }
+
+        public static explicit operator double(JsonObject node)
+        {
+            return (double)node.AsValue("double");
+        }
+
+        public static explicit operator bool(JsonObject node)
+        {
+            return (bool)node.AsValue("bool");
         }
 
         public override string ToString()
